Failed transfers are retried with the same fixed pause every time. A link that stays down is hit again every few seconds until the attempts run out, and there is even a pause after the last allowed attempt. A cancel that arrives during a pause still waits the pause out, and uploads block a thread while they wait.

Pauses should grow while attempts keep failing without progress, up to a limit the caller can set, and go back to the short pause once data moves again. There should be no pause after the final attempt, and cancelling should end any pause at once.

Both retry loops end the same way. After the try/catch/finally of an attempt, DownloadFileAsync runs `await Task.Delay(_retryDelaySeconds)` and UploadFileAsync runs `Task.Delay(_retryDelaySeconds).Wait()`. Then `while (++retry <= _maxRetry && !cancelToken.IsCancellationRequested)` decides whether another attempt follows. The pause does not depend on how many attempts have failed or on whether the last one moved any data. It is also taken before the loop condition runs, so the attempt with `retry == _maxRetry` still waits before the loop gives up. The RetryDelaySeconds doc comment admits this with "including the last one".

The default settings show the cost. `_maxRetry` is 10 and `_retryDelaySeconds` is 3 seconds. A server that is simply unreachable gets 11 attempts spaced 3 seconds apart, and the caller then waits 3 more seconds for a failure that is already certain. Neither Task.Delay call gets a token. A CancelTask that lands in the pause trips `task.CancelSource`, but the download still sleeps the full delay before the loop condition sees it. The upload does the same, and its `.Wait()` also holds a thread from an async method for the whole pause.

What I want is a backoff tied to failures that make no progress. A download attempt that gets 2 MB further before a network change cuts it off is not a sign of a dead link, so it should not push the next pause higher. Counting raw attempts would be the simplest design, but it would punish exactly the case the network-change handlers create on purpose: an attempt cancelled midway through a healthy transfer. So each loop keeps a `consecutiveFailures` counter. It is incremented once per attempt that reaches the pause and reset to zero whenever the code can tell that the attempt moved data.

The delay comes from one helper, GetRetryDelay. RetryDelaySeconds stays the base delay. A new RetryBackoffFactor multiplies the base once for each failure after the first, and a new MaxRetryDelaySeconds caps the result. The cap is never allowed below the base, so a caller who sets only RetryDelaySeconds keeps a sane floor. A factor below 1, or NaN, is treated as 1, which means a constant delay. A negative base is treated as zero. The cap is also held at int.MaxValue milliseconds, because Task.Delay rejects anything longer. The defaults are factor 2 and a 60 second cap, which gives 3, 6, 12, 24, 48 and then 60 seconds. Each property is read at every pause, just as RetryDelaySeconds already is, so a change reaches transfers that are already running.

Waiting moves into WaitBeforeRetryAsync. It returns false without waiting when `retry >= _maxRetry`. That is exactly when `++retry <= _maxRetry` would fail next, so the pointless last pause disappears. It also returns false when the task token is already cancelled. Otherwise it awaits `Task.Delay(delay, cancelToken)` and turns an OperationCanceledException into false. Both loops run `if (!await WaitBeforeRetryAsync(...)) break;`. After the break, the existing `if (cancelToken.IsCancellationRequested) return CANCELLED;` still decides between CANCELLED and the last `ret`, so those results do not change. The upload loop now awaits instead of blocking.

I keep the `do ... while (++retry <= _maxRetry && !cancelToken.IsCancellationRequested)` condition as it is. Once the helper has said yes, the condition agrees, and it still serves as the guard that MaxRetry's documentation describes. The total number of attempts is unchanged: MaxRetry + 1.

For downloads I measure progress directly. A new `attemptStartSize` starts at -1 in each attempt and takes the temp file length when the FileStream opens it, the same value as `currentSize`. After the finally block, a temp file longer than that start means the attempt wrote bytes, so the counter resets before it is incremented. The -1 guard matters. An attempt that fails in GetDownloadFileSizeAsync never opens the file, and without the guard a temp file length of 0 would compare as greater than -1 and count as progress. A checksum mismatch truncates the file with `fs.SetLength(0)`, so that attempt correctly counts as a failure without progress. The length is read through a small helper that returns 0 when the file is missing or cannot be read, so this bookkeeping can never throw out of the loop.

Uploads cannot see the server's byte count locally after an attempt. The poll in CheckUploadProgress only turns it into a percentage, and I do not want an extra request in the failure path. Every retry already calls GetUploadFileSizeAsync, though. Right after the `-1` early return, I compare that size with `lastServerFileSize`. That starts at 0, because the first attempt always starts from byte 0. A larger size means the attempts since the last check moved data, so the counter resets. The reset therefore arrives one attempt late for uploads: it shapes the pause after the attempt that learned of the progress. I can accept that, and the comment says so.

Example one is a download against a link that never answers, using the defaults. Today there are 11 attempts and 11 pauses of 3 seconds, 33 seconds of waiting in all, with the last pause wasted. Under the new code, attempts 0 through 9 fail with counters 1 through 10 and wait 3, 6, 12, 24, 48, 60, 60, 60, 60 and 60 seconds. Attempt 10 gets no pause, so the total is 393 seconds spread across a longer outage.

Example two is a download that holds 4 MB in its temp file when it starts an attempt. A network change cancels that attempt when the file holds 6 MB. Today the pause is 3 seconds. Under the new code the length 6 MB is greater than attemptStartSize of 4 MB, so the counter resets to 0 and then becomes 1, and the pause is still 3 seconds no matter how many earlier attempts failed. If the user cancels during any pause, the delay ends at once. The loop breaks and the method returns CANCELLED without sleeping out the remainder.

The callers I know of only use the public surface. MaxRetry, RetryDelaySeconds and DownloadTimeoutSeconds keep their names and types, and the two new properties are purely additive. The one change a caller can notice is timing: longer pauses during an outage by default, no pause after the final attempt, and faster returns on cancellation. RetryDelaySeconds' documentation and the two comments above the old pauses need rewording to match. The MaxRetry comment and the cancelled-between-attempts comment stay accurate.

One edge case needs checking. `cancelToken` belongs to `task.CancelSource`, which RemoveTask disposes only after StartTask has finished with DownloadFileAsync or UploadFileAsync, so the token is alive for every pause. CancelTask calls Cancel on it, which completes the delay task with TaskCanceledException. That is an OperationCanceledException, so the helper catches it. A zero base delay yields zero pauses and the loop just runs back-to-back attempts, as it would today with zero.

Tests should pin down the GetRetryDelay sequence for the defaults (3, 6, 12, 24, 48, 60, 60) and the clamping for a factor below 1, a cap below the base, and a negative base. They should check that WaitBeforeRetryAsync returns false without delay when `retry` equals MaxRetry, and false promptly when the token is cancelled mid-delay. For downloads, an attempt that appends bytes before failing should reset the pause to the base delay. One that fails before opening the file, or after a checksum truncation, should not. For uploads, a retry that reports a larger server size than the previous check should reset the counter.

@@ -48,10 +48,22 @@
         /// </summary>
         public int MaxRetry { get => _maxRetry; set => _maxRetry = value; }
         /// <summary>
-        /// Pause after each failed attempt, including the last one, before the loop checks whether
-        /// to try again; it is read at each pause, so a change affects transfers already running.
+        /// Base pause after a failed attempt that is followed by another one; no pause follows the
+        /// final allowed attempt. It grows by RetryBackoffFactor for each failure in a row without
+        /// progress, up to MaxRetryDelaySeconds. It is read at each pause, so a change affects
+        /// transfers already running.
         /// </summary>
         public TimeSpan RetryDelaySeconds { get => _retryDelaySeconds; set => _retryDelaySeconds = value; }
+        /// <summary>
+        /// Upper bound on one retry pause. A value below RetryDelaySeconds is treated as
+        /// RetryDelaySeconds, so the base pause is never shortened.
+        /// </summary>
+        public TimeSpan MaxRetryDelaySeconds { get => _maxRetryDelaySeconds; set => _maxRetryDelaySeconds = value; }
+        /// <summary>
+        /// Multiplier applied to the pause for each further failure without progress. Values below
+        /// 1 are treated as 1, which keeps the pause constant.
+        /// </summary>
+        public double RetryBackoffFactor { get => _retryBackoffFactor; set => _retryBackoffFactor = value; }
         /// <summary>
         /// Upper bound on one blocking read of the download stream; when it passes, the attempt
         /// fails with a TimeoutException and is retried.
@@ -63,6 +75,8 @@
         // Parameters could be customized by caller.
         int _maxRetry = 10;
         TimeSpan _retryDelaySeconds = TimeSpan.FromSeconds(3);
+        TimeSpan _maxRetryDelaySeconds = TimeSpan.FromSeconds(60);
+        double _retryBackoffFactor = 2.0;
         TimeSpan _downloadTimeoutSeconds = TimeSpan.FromSeconds(30);
 
         #region Constructor
@@ -209,6 +223,8 @@
             while (File.Exists(tempFilePath));
 
             int retry = 0;
+            // Failed attempts in a row that did not grow the temp file; drives the retry backoff.
+            int consecutiveFailures = 0;
             do
             {
                 // Each attempt has its own source, so one attempt can be stopped by a network
@@ -226,6 +242,8 @@
                 NetworkEventManager.Instance.NetworkChangedEvent += networkChangedHandler;
 
                 string requestId = string.Empty;
+                // Temp file length when this attempt opened it; -1 while it has not.
+                long attemptStartSize = -1;
 
                 Stream downStream = null;
                 try
@@ -259,6 +277,7 @@
                     using (FileStream fs = new FileStream(tempFilePath, FileMode.OpenOrCreate))
                     {
                         long currentSize = fs.Length;
+                        attemptStartSize = currentSize;
 
                         // UDT is used when its channel is up, otherwise the HTTP relay. Only the
                         // relay path yields a request id, which the finally block uses to cancel
@@ -407,9 +426,14 @@
                         LogFatal(e, $"DownloadFileAsync() -> Error occurs on finalizing current attempt [{retry}].");
                     }
                 }
-                // Reached only when the attempt did not return, including after the final allowed
-                // attempt.
-                await Task.Delay(_retryDelaySeconds);
+                // Reached only when the attempt did not return. An attempt that grew the temp file
+                // made progress, so the backoff starts over from the base delay. No pause follows
+                // the final allowed attempt, and task cancellation ends the pause at once.
+                if (attemptStartSize >= 0 && GetFileLengthOrZero(tempFilePath) > attemptStartSize)
+                    consecutiveFailures = 0;
+                consecutiveFailures++;
+                if (!await WaitBeforeRetryAsync(retry, consecutiveFailures, cancelToken))
+                    break;
                 
             }
             while (++retry <= _maxRetry && !cancelToken.IsCancellationRequested);
@@ -436,6 +460,10 @@
             string tempFilePath = Path.Combine(task.TargetDirPath, $"{Guid.NewGuid().ToString()}.anywhere");
 
             int retry = 0;
+            // Failed attempts in a row after which the server held no new bytes; drives the
+            // retry backoff. The first attempt starts from byte 0.
+            int consecutiveFailures = 0;
+            long lastServerFileSize = 0;
             do
             {
                 CancellationTokenSource attemptCancelSource = new CancellationTokenSource();
@@ -482,6 +510,13 @@
                                 return (int)EX_FTMGR_RESULT.SUCCESS;
                             }
 
+                            // The server holding more than at the last check means the attempts
+                            // since then still moved data, so the backoff starts over. Progress is
+                            // only learned here, so the reset shapes the pause after this attempt.
+                            if (serverFileSize > lastServerFileSize)
+                                consecutiveFailures = 0;
+                            lastServerFileSize = serverFileSize;
+
                             // Resumes at the server's size: 3 MB held of a 10 MB file seeks to 3
                             // MB. A size at or past the local length seeks to the end.
                             if (serverFileSize < fs.Length)
@@ -581,8 +616,12 @@
                         LogCritical($"UploadFileAsync() -> Error occurs on finalizing current attempt [{retry}].", e);
                     }
                 }
-                // Waits synchronously for the retry delay, holding the current thread.
-                Task.Delay(_retryDelaySeconds).Wait();
+                // Only attempts that did not return or break reach here. The pause grows with the
+                // failures in a row without progress, is skipped after the final allowed attempt
+                // and ends at once on task cancellation.
+                consecutiveFailures++;
+                if (!await WaitBeforeRetryAsync(retry, consecutiveFailures, cancelToken))
+                    break;
 
             }
             while (++retry <= _maxRetry && !cancelToken.IsCancellationRequested);
@@ -690,6 +729,63 @@
                 progress?.Report( progressInfo);
             }
         }
+
+        /// <summary>
+        /// Waits before the next attempt and tells whether one should follow. No pause is taken
+        /// after the final allowed attempt, and task cancellation ends the pause at once; both
+        /// cases return false.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(int retry, int consecutiveFailures, CancellationToken cancelToken)
+        {
+            if (retry >= _maxRetry || cancelToken.IsCancellationRequested)
+                return false;
+
+            TimeSpan delay = GetRetryDelay(consecutiveFailures);
+            LogDebug($"WaitBeforeRetryAsync() -> Waiting [{delay}] before attempt [{retry + 1}] after [{consecutiveFailures}] failure(s) without progress.");
+            try
+            {
+                await Task.Delay(delay, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Base delay multiplied by the backoff factor once per failure after the first, capped at
+        /// the larger of the base delay and MaxRetryDelaySeconds. With the defaults of 3 seconds,
+        /// factor 2 and a 60-second cap, failures 1 to 6 wait 3, 6, 12, 24, 48 and 60 seconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            double baseSeconds = Math.Max(_retryDelaySeconds.TotalSeconds, 0);
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            double capSeconds = Math.Min(Math.Max(_maxRetryDelaySeconds.TotalSeconds, baseSeconds), int.MaxValue / 1000.0);
+            double factor = double.IsNaN(_retryBackoffFactor) ? 1.0 : Math.Max(_retryBackoffFactor, 1.0);
+
+            double seconds = baseSeconds;
+            for (int i = 1; i < consecutiveFailures && seconds < capSeconds; i++)
+                seconds *= factor;
+            return TimeSpan.FromSeconds(Math.Min(seconds, capSeconds));
+        }
+
+        /// <summary>
+        /// Length of a local file, or 0 when it is missing or cannot be read.
+        /// </summary>
+        private static long GetFileLengthOrZero(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         #endregion
     }
 }
